When OCR settings ask for multi-language recognition and the engine cannot be configured, the failure is silently discarded and the filter carries on with whatever engine it had. Nothing tells the caller, so text read by the wrong engine or in the wrong language looks like a normal result. Code that creates the filter, or that configures the engine on its own filter, should be able to find out how the setup ended: not needed, fully done, or stopped at the engine or at the language. Failures must still raise no exception, and existing calls must keep working.

SetOcrEngineMode does its work inside a try block with an empty catch and returns void. In multi-language mode it picks an engine mode, then sends the language to the filter as an integer. If any of that throws, the exception ends there. The existing comment says so openly: a failure leaves CreateFilter to go on with whatever engine the filter had. That is a reasonable policy for keeping the application running, but the information is lost on the way.

The loss matters because the fallback is not neutral. Someone who selects multi-language mode and a language expects both to be in force. When they are not, CreateFilter moves straight on to DetectAllArea_Enabled and TargetArea and the filter looks healthy. The recognised text is then probably poor or wrong, and the caller has no means of telling this apart from a bad scan.

The simplest remedy would be to let the exception out, but I reject it. Callers today rely on not getting one, and the preview or job would stop where it now continues. A plain boolean is the next candidate, but it merges cases that differ. A mode other than multi-language needs no setup at all, and that is neither a success nor a failure. A filter that accepted the engine mode and then refused the language is also in a different state from one that never got the engine mode. I therefore want a small enum, OcrEngineSetupResult, with a value for each of these.

SetOcrEngineMode can carry that result as its return value. The recognition result window calls it as a bare statement on its own filter, and such a call compiles the same whether the method returns void or a value. That caller can start looking at the result whenever it wants to, and until then it behaves as it does today. The one cost is binary: an assembly built against the void signature has to be rebuilt, which I take to be normal here since the projects probably build together, though that is worth checking.

CreateFilter already returns the filter, so it needs another channel. I store the outcome in a read-only property, EngineSetupResult, on the setting object. It is assigned where the engine setup is called, immediately after the new filter has replaced the previous one, so it describes the most recently created filter. Changing OcrSettings later does not alter it, and the property comment says so. Before any filter exists it reads None, which is the enum's zero value and so needs no initialiser.

Inside the method I track progress in a local variable. It starts as EngineNotApplied, moves to LanguageNotApplied once the engine mode has been sent, and becomes Applied after the language call returns. The other branch sets NotRequired. Whichever statement throws, the variable already holds the right answer when the catch swallows the exception, so the catch can stay empty. Starting from the pessimistic value also covers a null settings argument: reading OcrMode throws before any branch is taken, and the caller gets EngineNotApplied, not a misleading claim that nothing was needed.

Take settings in multi-language mode and a filter that accepts EngineMode but throws on Language. At present the method returns nothing and CreateFilter continues, exactly as it would after a clean setup. With the new lines CreateFilter continues in the same way, and EngineSetupResult reads LanguageNotApplied. If the engine configuration lookup itself throws, the property reads EngineNotApplied. For settings in any other mode no engine property is touched, as now, and the property reads NotRequired.

There is a limit to what Applied can promise. It means that both property calls returned without an exception. If the filter ignores a value it does not understand and does not throw, this code has no way to notice. I put that wording on the enum value so nobody reads it as proof that the language is actually installed.

Clone creates a fresh setting and copies only the OCR settings. A clone has no filter of its own, so None is the honest value for it and the result should not travel along. One caller in the user index window creates a filter and then clones the setting, so it has to read the result from the original object. I extend the comment in Clone to say this.

Tests should use a fake filter that can be told to throw on a chosen property name. They should pin down the four outcomes of SetOcrEngineMode, that none of them lets an exception escape, and that null settings give EngineNotApplied. It is also worth checking that the property is None on a new object and on a clone. Saved sections are unaffected, because the result is a runtime fact and I write it nowhere.

@@ -3,6 +3,28 @@
 
 namespace DocumentCapture
 {
+    /// <summary>
+    /// The outcome of setting up the OCR engine on a filter.
+    /// OCRエンジン設定の結果
+    /// </summary>
+    public enum OcrEngineSetupResult
+    {
+        /// <summary>No filter has been created yet. フィルタは未作成</summary>
+        None,
+
+        /// <summary>The OCR mode needs no engine setup. エンジンの設定は不要</summary>
+        NotRequired,
+
+        /// <summary>Setup failed before the engine mode was set. エンジンモードの設定に失敗</summary>
+        EngineNotApplied,
+
+        /// <summary>The engine mode was set, but setting the language failed. 言語の設定に失敗</summary>
+        LanguageNotApplied,
+
+        /// <summary>Engine mode and language were both set without an exception. 設定完了</summary>
+        Applied
+    }
+
     /// <summary>
     /// The OCR filter setting.
     /// オーシーアールフィルタの設定
@@ -24,6 +46,13 @@
         public OcrSetting OcrSettings { get; set; }
 
         /// <summary>
+        /// Gets the outcome of the engine setup for the filter most recently created by
+        /// CreateFilter. Later changes to OcrSettings do not alter it.
+        /// 最後に作成したフィルタのエンジン設定結果を取得
+        /// </summary>
+        public OcrEngineSetupResult EngineSetupResult { get; private set; }
+
+        /// <summary>
         /// Instantiates a new instance.
         /// インスタンス化
         /// </summary>
@@ -70,7 +99,7 @@
 
             // Engine mode and language are applied first and only in multi-language mode; any
             // other mode leaves the filter's engine at its own default.
-            SetOcrEngineMode(this.filter, this.OcrSettings);
+            this.EngineSetupResult = SetOcrEngineMode(this.filter, this.OcrSettings);
             this.filter.SetFilterProperty("DetectAllArea_Enabled", OcrSettings.DetectAllArea);
             this.filter.SetFilterProperty("TargetArea", OcrSettings.TargetArea);
 
@@ -102,13 +131,17 @@
         /// </summary>
         /// <param name="filter">OCRのフィルタ</param>
         /// <param name="ocrSettings">OCR設定</param>
-        public static void SetOcrEngineMode(Mivolix.Imaging.Filter.IImageFilter filter, OcrSetting ocrSettings)
-        {
+        /// <returns>The outcome of the setup. 設定の結果</returns>
+        public static OcrEngineSetupResult SetOcrEngineMode(Mivolix.Imaging.Filter.IImageFilter filter, OcrSetting ocrSettings)
+        {
+            // Advanced step by step, so it names the step that failed when an exception is caught.
+            OcrEngineSetupResult result = OcrEngineSetupResult.EngineNotApplied;
+
             try
             {
                 // Exceptions from the engine configuration or from setting these properties are
                 // swallowed, so a failure here leaves CreateFilter to go on with whatever engine
-                // the filter had.
+                // the filter had. The failure is reported only through the returned result.
                 if (ocrSettings.OcrMode == OcrMode.MultiLang)
                 {
                     if (DocumentCaptureCore.OcrEngineConfiguration.Instance.IsNuanceOcrEnabled)
@@ -119,11 +152,20 @@
                     {
                         filter.SetFilterProperty("EngineMode", "MultiLanguageOcr");
                     }
+                    result = OcrEngineSetupResult.LanguageNotApplied;
+
                     // The language enum is passed as its underlying integer value.
                     filter.SetFilterProperty("Language", (int)ocrSettings.Language);
+                    result = OcrEngineSetupResult.Applied;
                 }
+                else
+                {
+                    result = OcrEngineSetupResult.NotRequired;
+                }
             }
             catch { }
+
+            return result;
         }
 
         /// <summary>
@@ -192,7 +234,8 @@
         {
             OcrFilterSetting clone = new OcrFilterSetting();
             // Only the settings are copied; the clone's IndexKey keeps its default and its filter
-            // field stays null until CreateFilter runs.
+            // field stays null until CreateFilter runs. EngineSetupResult likewise stays None,
+            // as it describes a filter the clone does not have.
             clone.OcrSettings = new OcrSetting(this.OcrSettings);
             return clone;
         }
